The settings tests check clamping and zero-as-mute only for the effects level, and check the mute toggle only for the music. A mistake in the music clamp, or in the effects mute and unmute path, would go unnoticed. The same guarantees should hold for both channels. The music level needs the same clamp and mute cases, and the effects toggle needs the same round trip through the settings, the slider and the four effect sources.

Today `VolumeIsClampedAndZeroIsMute` is a theory over three inputs. It calls `SetSFXVolume` on a fresh settings panel and reads back `GetSoundFXVolume` and `IsSoundFXMute`. Nothing drives `SetMusicVolume` with out-of-range values. The other music level checks are `SettingsVolumesReachTheSoundAndComeBackWithTheProfile`, which sets 0.4, `IncreaseStopsAtTheMaximum`, which steps up to `Common.SOUND_MAX_VOLUME`, and the mute toggle test. The reverse gap exists for mute. `MuteToggleSilencesAndRestoresTheMusic` checks the stored level, the slider and source 0 after `ToggleMuteMusic`. For effects, only `MuteTogglesShowTheSoundOff` uses `ToggleMuteSFX`, and it looks at nothing but the toggle's display.

I want each channel to get the coverage the other already has, written the same way. For music I mirror the effects theory exactly, with the same three rows and `SetMusicVolume`, `GetMusicVolume` and `IsMusicMute` in place of the effects calls. A request of 1.5 should store 1 and stay audible. A request of -0.5 should store 0 and report mute. A request of 0.3 should be kept as it is. I make it a separate theory rather than adding a channel parameter to the existing one, because the existing name is probably referenced in test filters. Keeping the two side by side also makes it obvious that they test the same rule.

For effects I add a fact right after the music mute test, built the same way. It makes the sound container, loads the profile, builds the panel and calls `ToggleMuteSFX`. After that, `IsSoundFXMute` should be true, and the stored level, the `SFXVolume` slider and sources 1 to 4 should all be 0. Sources 1 to 4 are the engine, boost, skid and click sources. Toggling again and then feeding the slider value into `SetSFXVolume` mirrors what the music test does. After that, mute should be off and `SoundFXToggle` should show true.

The one assumption I am unsure of is where unmuting leaves the slider. For music the documented value is half. For effects it probably behaves the same, but I do not hard-code 0.5. Instead I assert that the slider is above zero and that every effect source carries exactly the slider's value. This still catches the real failure. If the unmute left the slider at 0, passing it through `SetSFXVolume` would store 0 and mute again, and the mute and slider assertions would both fail.

No existing check changes or loosens. The additions only call members this class already uses: `ToggleMuteSFX`, `SetSFXVolume`, `SetMusicVolume`, `GetSoundFXVolume`, `IsSoundFXMute`, `GetMusicVolume` and `IsMusicMute`, plus the container's source order documented at the top. The new tests should pin down two things. First, the clamp and mute rule must be identical on the music channel. Second, muting effects must reach all four effect sources, not only the toggle's display.

@@ -146,6 +146,20 @@
 			Assert.Equal(mute, Settings.IsSoundFXMute());
 		}
 
+		[Theory]
+		[InlineData(1.5f, 1f, false)]
+		[InlineData(-0.5f, 0f, true)]
+		[InlineData(0.3f, 0.3f, false)]
+		public void MusicVolumeIsClampedAndZeroIsMute(float asked, float stored, bool mute)
+		{
+			// The music level follows the same rules as the effects level: clamped to the range
+			// 0 to 1, with zero counting as mute.
+			LoadProfile();
+			MakeSettings().SetMusicVolume(asked);
+			Assert.Equal(stored, Settings.GetMusicVolume());
+			Assert.Equal(mute, Settings.IsMusicMute());
+		}
+
 		[Fact]
 		public void IncreaseStopsAtTheMaximum()
 		{
@@ -178,6 +192,29 @@
 			Assert.False(Settings.IsMusicMute());
 			Assert.Equal(0.5f, sources[0].volume);
 			Assert.True(controller.MusicToggle.value);
+		}
+
+		/// <summary>Muting the effects zeroes the level on all four effect sources; unmuting brings them back with the slider.</summary>
+		[Fact]
+		public void MuteToggleSilencesAndRestoresTheEffects()
+		{
+			AudioSource[] sources = MakeSoundContainer();
+			LoadProfile();
+			SettingsController controller = MakeSettings();
+			controller.ToggleMuteSFX();
+			Assert.True(Settings.IsSoundFXMute());
+			Assert.Equal(0f, Settings.GetSoundFXVolume());
+			Assert.Equal(0f, controller.SFXVolume.value);
+			for (int i = 1; i <= 4; i++) Assert.Equal(0f, sources[i].volume);
+
+			controller.ToggleMuteSFX();
+			// The handler is called with the slider's new value, which must be audible and reach
+			// every effect source.
+			controller.SetSFXVolume(controller.SFXVolume.value);
+			Assert.False(Settings.IsSoundFXMute());
+			Assert.True(controller.SFXVolume.value > 0f);
+			for (int i = 1; i <= 4; i++) Assert.Equal(controller.SFXVolume.value, sources[i].volume, 4);
+			Assert.True(controller.SoundFXToggle.value);
 		}
 
 		[Fact]
